Building the forum category tree is harder to follow than the job deserves. The load step declares a parent/child relation between categories that the tree walk then ignores, selecting children with a hand-built filter and treating -1 as "no parent". A node's link and data are also worked out in two places, so changing the link means changing both. Please simplify this so that parentage is expressed once and each node is set up once. The tree must keep its nodes, texts, links and order; only a category actually numbered -1 may behave differently, since it should become an ordinary category.

FillForumList builds a DataRelation called ForumClass from 编号 to 父项编号 and adds it to m_dataSet. That relation is exactly the shape of the tree. The next thing the method does is call GetChildForum(-1, null), and GetChildForum never touches the relation: it fetches the ForumNO table again and finds children by concatenating a number into a Select filter. So the rule for who is whose parent is written down twice, once as a relation and once as filter text.

The top level has its own awkwardness. GetChildForum is told "no parent" in two ways at once, by iParentNO being -1 and by tnParent being null. The first picks the filter 父项编号 IS NULL, the second makes SetTreeNode hang the node under TreeView1.Nodes[0]. The two always have to agree, yet nothing ties them together, and -1 is also a perfectly legal value for an int column.

Then there is the node itself. SetTreeNode already sets Text, NavigateUrl and NodeData. After the recursive call, GetChildForum assigns NavigateUrl and NodeData again whenever the child count is above zero, with the same strings built from the same 编号. The comment there suggests that the link depends on having children, which it does not, because leaf nodes got their link from SetTreeNode. The int return value exists only to feed this condition, so once the repeated assignment goes, the return value has no purpose either.

The simplest shape I see is for GetChildForum to receive the rows it should add, together with the parent node. FillForumList selects the top-level rows with 父项编号 IS NULL and passes null as the parent; every deeper level comes from GetChildRows on the current row, through the relation that is already there. The sentinel, the branch, the filter concatenation and the count all disappear, and what remains is a short loop that makes a node and descends.

I consider the opposite cleanup, dropping the relation and keeping the filters. It would also end the duplication, but the DataRelation constructor used here creates constraints by default, so adding it makes the data set check the parent numbers. Removing it could quietly accept data that is rejected today. Keeping the relation and finally using it leaves that check alone. Since two methods now need the relation's name, I put it in one private constant, strForumRelation, whose value stays ForumClass.

SetTreeNode is better off taking the DataRow than two cells of it. The two casts move in with it, along with the comment that states what they require: 名称 must be a non-null string and 编号 an int. They still run before the TreeNode is created, text first and number second, so a bad row fails with the same cast. The number is turned into text once and serves both the link and the node data. I leave the null test on tnParent as it is, because passing TreeView1.Nodes[0] down from FillForumList would touch that node even when the table is empty, and today an empty table never gets that far.

Take two rows: 编号 5 with a null 父项编号, and 编号 8 with 父项编号 5. At present the first call filters on 父项编号 IS NULL and finds row 5, whose node gets main.aspx?nForumNO=5. The recursive call filters on 父项编号 = 5, finds row 8 and returns 1, so node 5 receives the very same link and data a second time. Node 8 has no children, its call returns 0, and it keeps main.aspx?nForumNO=8 from SetTreeNode. With the new code, row 5 comes from the initial Select, GetChildRows on it yields row 8, and GetChildRows on row 8 yields an empty array. Both nodes carry the same links and data as before, each assigned once.

The one input that behaves differently is a category numbered -1. Suppose it sits at the top level. Today, the recursive call for its children passes -1, which selects the top-level rows again, including itself, and the recursion never ends. Under the relation it simply gets the children whose 父项编号 is -1, or none. Such a number is probably never assigned in practice, but it is a visible difference, so it belongs in the description of the work.

Order deserves some care, because neither Select without a sort nor GetChildRows is given an explicit one. I expect both to hand siblings back in the order in which the table holds them, and the top level still uses the same Select. A check with several siblings under one parent, loaded out of numeric order, should pin that down.

Beyond that, a test should cover an empty table adding nothing, a three-level chain landing at the right depths, and both a leaf and a parent carrying their own number in NavigateUrl and NodeData. Both methods are private, so no caller outside the class is affected by the new signatures. The comment at the top of the class file says that GetChildForum walks the table, so it needs to mention the relation instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the forum category tree from every row of 协同办公_论坛编号 on the first request. FillForumList
- * loads the table into the DBZenberia data set. GetChildForum then walks the table recursively,
- * starting from the rows with a null 父项编号. SetTreeNode adds each row as a node that links to
+ * loads the table into the DBZenberia data set and relates 编号 to 父项编号. GetChildForum then
+ * follows that relation recursively, starting from the rows with a null 父项编号. SetTreeNode adds
+ * each row as a node that links to
  * main.aspx with its 编号. Client-side hover and context-menu handlers are attached to the tree.
  */
 using System;
@@ -41,6 +42,10 @@
 		/// back under the name ForumNO.
 		/// </summary>
 		protected DBZenberia m_database=new DBZenberia();
+		/// <summary>
+		/// 分类编号与父分类编号之间的数据集关系名称
+		/// </summary>
+		private const string strForumRelation = "ForumClass";
 		
 		#region 页面事件
 		/// <summary>
@@ -80,63 +85,48 @@
 			DataTable dtPriCatalog = m_dataSet.Tables["ForumNO"];
 
 			//关联分类编号和父分类编号数据列
-			DataRelation drCatalog = new DataRelation("ForumClass",
+			DataRelation drCatalog = new DataRelation(strForumRelation,
 													dtPriCatalog.Columns["编号"],
 													dtPriCatalog.Columns["父项编号"]);
 			//向数据集中加入数据集关系
 			m_dataSet.Relations.Add(drCatalog);
-			//构造子分类树
-			GetChildForum(-1, null);
+			//从没有父分类的顶级分类开始构造分类树
+			GetChildForum(dtPriCatalog.Select("父项编号 IS NULL"), null);
                      
 		}
                  
 		/// <summary>
 		/// GetChildForum，递归创建论坛分类树
 		/// </summary>
-		/// <param name="iParentNO">父结点编号</param>
-		///	<param name="tnParent">父结点</param>
-		private int GetChildForum(int iParentNO, Microsoft.Web.UI.WebControls.TreeNode tnParent)
+		/// <param name="drForums">同一父分类下的论坛分类行</param>
+		///	<param name="tnParent">父结点，顶级分类为 null</param>
+		private void GetChildForum(DataRow[] drForums, Microsoft.Web.UI.WebControls.TreeNode tnParent)
 		{
-			DataTable dtForum = m_dataSet.Tables["ForumNO"];
-
-			//查询父分类子分类
-			DataRow[] drForum;
-			if (iParentNO == -1)
-				drForum = dtForum.Select("父项编号 IS NULL");
-			else
-				drForum = dtForum.Select("父项编号 = " + iParentNO.ToString());
-			for (int i = 0; i < drForum.Length; i++)
+			foreach (DataRow drForum in drForums)
 			{
-                Microsoft.Web.UI.WebControls.TreeNode tNode;
-                // The casts require 名称 to be a non-null string and 编号 to be an int column.
-                tNode = SetTreeNode((string)drForum[i]["名称"],//节点文本
-                (int)drForum[i]["编号"], //节点编号
-					tnParent);//父节点
-				//查找当前节点下的子节点，若有子节点，则设置当前节点的链接和数据
-				if (GetChildForum((int)drForum[i]["编号"], tNode) > 0)
-				{
-					tNode.NavigateUrl = "main.aspx?nForumNO=" + drForum[i]["编号"].ToString();
-					tNode.NodeData = drForum[i]["编号"].ToString();
-				}
+				//构造当前节点，再沿数据集关系构造其子节点
+				Microsoft.Web.UI.WebControls.TreeNode tNode = SetTreeNode(drForum, tnParent);
+				GetChildForum(drForum.GetChildRows(strForumRelation), tNode);
 			}
-			return drForum.Length;
 		}
 
         /// <summary>
 		/// SetTreeNode，构造树节点
 		/// </summary>
-		/// <param name="strNodeText">节点文本</param>
-		/// <param name="nForumNO">节点中存储的分类编号</param>
+		/// <param name="drForum">论坛分类行，提供节点文本和分类编号</param>
 		/// <param name="tnParent">父节点</param>
 		/// <returns>返回已构造的树节点</returns>
-		private Microsoft.Web.UI.WebControls.TreeNode SetTreeNode(string strNodeText, 
-			int nForumNO, 
+		private Microsoft.Web.UI.WebControls.TreeNode SetTreeNode(DataRow drForum,
 			Microsoft.Web.UI.WebControls.TreeNode tnParent)
 		{
+			// The casts require 名称 to be a non-null string and 编号 to be an int column.
+			string strNodeText = (string)drForum["名称"];
+			string strForumNO = ((int)drForum["编号"]).ToString();
+
             Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode();
 			tn.Text = strNodeText;
-			tn.NavigateUrl = "main.aspx?nForumNO=" + nForumNO.ToString();
-			tn.NodeData = nForumNO.ToString();
+			tn.NavigateUrl = "main.aspx?nForumNO=" + strForumNO;
+			tn.NodeData = strForumNO;
 			// Top-level rows go under the tree's first existing node, so the markup must define
 			// one top node before filling. For number 5 the link is main.aspx?nForumNO=5.
 			if (tnParent == null)
